Once a battle ends badly, for example when the session breaks off or the player leaves, the battle marks that player wrote stay on every monster and companion involved. Until StaleSeconds pass they still read as claimed by that player. Other players are then refused those monsters, and companions treat themselves as busy. Today the only remedy is to unclaim each character one at a time, and that needs a list the registry never keeps. The registry should release everything a given player holds in one call and report how many it released. It should also be able to list the characters a player currently holds.

The registry keeps two things. The first is the networked mark on each character: `BattleBy`, the claiming player id, and `BattleAt`, the claim time. The second is `_battling`, a local set that `Tick` clears and rebuilds from those marks every half second. `Claim` writes both fields and adds the character to the set. `Unclaim` zeroes both fields, claiming ownership first if needed, and skips all of that when `BattleBy` is already 0. `ClaimedBy` reads the fields directly and returns 0 when the mark is older than `StaleSeconds`. Apart from `Unclaim`, stale marks are cleared only in `Tick`, only by the owner, and only when the local `BattleManager` is not holding the character.

The gap is that nothing ties the marks back to the player who made them. The local set is a `HashSet<Character>`: it knows a character is battling but not who holds it. To release a player's marks, a caller has to know every character that player claimed and call `Unclaim` on each one. The battle session claims both `Wild.C` and `Mine.C` with its `PlayerId` and later calls `Unclaim` on individual characters. Any path that skips one of those calls leaves a fresh-looking mark behind. For up to `StaleSeconds` after the last heartbeat, `ClaimedBy` keeps returning the old player id. The battle manager checks `ClaimedBy(c) != 0 && ClaimedBy(c) != p.GetPlayerID()` and probably refuses the monster to everyone else. Companion code that asks `IsBattling` keeps treating the character as busy.

Here is an example. Player 4242 has two monsters marked, both stamped one second ago, and the session dies without unclaiming them. Today `ClaimedBy` returns 4242 for both until the gap passes 10 seconds. At exactly 10 seconds the comparison `> StaleSeconds` still counts them fresh. After that an owning client's `Tick` zeroes them. With the new call, `ReleaseAll(4242)` walks the loaded characters, finds both marks, zeroes them and returns 2. The very next `ClaimedBy` returns 0 for both.

I want two things. One is a way to drop every mark a player holds. The other is a way to ask which characters a player holds right now. The second only needs the claimant to be remembered. So I turn `_battling` into a `Dictionary<Character, long>` from character to playerId. `Claim` stores `_battling[c] = playerId`, and `Tick` stores the `by` it has just read. `Any` still uses `.Count`, `Unclaim` still uses `.Remove`, `Clear` still calls `.Clear()`, and `IsBattling` switches from `Contains` to `ContainsKey`. Every call site keeps its signature and its result. `ClaimsOf(playerId, into)` then fills a caller-supplied list from the cache and returns the count. It clears `into` first, returns 0 for a null list, and returns nothing for playerId 0. Characters that `IsBattling` reports only through `BattleManager.IsLocalBattler` are not in the cache, and I say so in its comment so nobody expects the two to agree.

I also considered having `ClaimsOf` read the ZDO of every loaded character, the way `ClaimedBy` does. That would give a fresher answer but cost a full scan per call. The cache is already rebuilt twice a second and is updated at once by `Claim` and `Unclaim`, so the cached answer is the one that fits the registry's design. `ReleaseAll` is different. It writes to the network, so it must act on the marks themselves and not on a cache that may be half a second old. It scans `Character.GetAllCharacters()` the same way `Tick` does: it skips null entries and invalid views, then compares `BattleBy` to the given playerId.

For each match, `ReleaseAll` does what `Unclaim` does: it claims ownership if this client is not the owner and then zeroes both fields. It releases marks whether they are stale or fresh. A stale mark from that player is just as much that player's, and leaving it for another client's `Tick` would only delay the same result. It also removes the character from the cache and counts it.

The playerId of 0 is the dangerous edge. Unclaimed characters have `BattleBy` equal to 0, so a call with 0 would match every idle character in range. It would grab ownership of all of them and rewrite their ZDOs for nothing. `ReleaseAll(0)` therefore returns 0 before scanning.

Characters that are no longer loaded here cannot be reached through `GetAllCharacters`. Their marks stay on the network and age out through `StaleSeconds` as before. The cache, though, may still hold entries for that player, for instance from a `Claim` made just before the character unloaded. After the scan I gather the cache keys whose value is the released playerId and remove them in a second pass. That follows the existing truce cleanup, which collects dead keys first because removing inside the `foreach` would throw.

I considered whether `ReleaseAll` should spare characters that `BattleManager.IsLocalBattler` reports, as `Tick` does for stale marks. I decided against it. The whole point is to drop a player's claims, and a live session that depends on them should not be running when the caller asks for that. If it is, the session's own heartbeat check compares `ClaimedBy(Wild.C)` with its `PlayerId`, and that check will probably notice and end it. The doc comment states that the call is meant for after the battle is over.

With three places now zeroing the pair of fields, I pull that into a small private `ClearMark(ZDO)` helper. `Unclaim`, `ReleaseAll` and the stale branch of `Tick` all use it, so the two keys cannot drift apart. For the same reason the staleness test that `ClaimedBy` and `Tick` each computed inline moves into a private `IsStale(at, now)`. It is the same expression with the same strict `>` against `StaleSeconds`, so the existing example comment in `ClaimedBy` still holds: 120,000,000 ticks is 12 s and stale, and exactly 10 s is fresh. `ClaimedBy` keeps calling `Now` once per call, and `Tick` keeps its single `now` captured before the loop.

The `Tick` rebuild behaves as before. It clears the cache, adds every fresh mark (now with its claimant), and zeroes stale marks only when the client owns the object and the local battle manager is not holding the character. `Unclaim` keeps its early return when nothing is claimed, so it still takes no ownership for a no-op. The file header and the cache comment are updated, since "adds the character to a local set" is no longer what happens.

Truces are untouched. They are keyed by character, not by player, and releasing a player's battle marks says nothing about whether a monster should still be left alone afterwards. A session that sets `Truce(Wild.C, 30f)` keeps that truce.

A test should pin down several cases. It should claim two characters for 4242 and one for another id, then check that `ClaimsOf(4242, list)` returns 2 and `ReleaseAll(4242)` returns 2. After that, `ClaimedBy` should be 0 for those two and the third should still be claimed. `ReleaseAll(0)` should return 0 and leave the remaining mark alone. `IsBattling` should keep working as before, and the existing claim, unclaim and truce test should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks which characters are in battle through two networked ZDO fields, the claiming player id
  * and the claim time, plus a local truce table with expiry times. Claim writes both fields and
- * adds the character to a local set. Unclaim zeroes them, claiming ownership first if needed. Tick
- * rebuilds the local set from the ZDO fields, skips marks older than StaleSeconds, and zeroes
- * stale marks on objects this client owns. ClaimedBy reads the same fields directly.
+ * records the character and its claimant in a local cache. Unclaim zeroes them, claiming
+ * ownership first if needed; ReleaseAll does the same for every loaded character a given player
+ * holds. Tick rebuilds the local cache from the ZDO fields, skips marks older than StaleSeconds,
+ * and zeroes stale marks on objects this client owns. ClaimedBy reads the same fields directly,
+ * and ClaimsOf lists a player's characters from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         public const float StaleSeconds = 10f;
 
         /// <summary>
-        /// Local cache that Tick clears and rebuilds. Claim adds to it right away, so local checks
-        /// see a claim before the next scan.
-        /// </summary>
-        private static readonly HashSet<Character> _battling = new HashSet<Character>();
+        /// Local cache of battling characters and the playerId holding each, which Tick clears and
+        /// rebuilds. Claim adds to it right away, so local checks see a claim before the next scan.
+        /// </summary>
+        private static readonly Dictionary<Character, long> _battling = new Dictionary<Character, long>();
         private static readonly Dictionary<Character, float> _truce = new Dictionary<Character, float>();
         private static float _nextScan;
 
@@ -40,7 +42,22 @@
         /// cached set.
         /// </summary>
         public static bool IsBattling(Character c)
-            => c != null && (_battling.Contains(c) || BattleManager.IsLocalBattler(c));
+            => c != null && (_battling.ContainsKey(c) || BattleManager.IsLocalBattler(c));
+
+        /// <summary>
+        /// Fills into with the cached characters held by playerId and returns how many there are.
+        /// The cache holds only fresh marks as of the last scan plus claims made on this client
+        /// since then; characters reported only by the local BattleManager are not included.
+        /// </summary>
+        public static int ClaimsOf(long playerId, List<Character> into)
+        {
+            if (into == null) return 0;
+            into.Clear();
+            if (playerId == 0L) return 0;
+            foreach (var kv in _battling)
+                if (kv.Key != null && kv.Value == playerId) into.Add(kv.Key);
+            return into.Count;
+        }
 
         // ── 휴전 — 기한까지 유효하고, 지나면 목록에서 뺀다 ──
         public static bool UnderTruce(Character c)
@@ -74,7 +91,7 @@
             if (zdo == null) return;
             zdo.Set(Core.ZdoKeys.BattleBy, playerId);
             zdo.Set(Core.ZdoKeys.BattleAt, Now);
-            _battling.Add(c);
+            _battling[c] = playerId;
         }
 
         public static void Unclaim(Character c)
@@ -87,6 +104,51 @@
             // Returns early when nothing is claimed, so no ownership is taken for a no-op.
             if (zdo.GetLong(Core.ZdoKeys.BattleBy, 0L) == 0L) return;
             if (!nv.IsOwner()) nv.ClaimOwnership();
+            ClearMark(zdo);
+        }
+
+        /// <summary>
+        /// Zeroes every battle mark held by playerId on characters loaded on this client, stale or
+        /// fresh, claiming ownership first where needed, and drops that player's entries from the
+        /// local cache. Returns how many marks were released. A playerId of 0 releases nothing.
+        /// Characters the local BattleManager still holds are released too, so call this once the
+        /// battle is over.
+        /// </summary>
+        public static int ReleaseAll(long playerId)
+        {
+            // Unclaimed characters carry BattleBy 0, so 0 must never be matched.
+            if (playerId == 0L) return 0;
+
+            int released = 0;
+            var all = Character.GetAllCharacters();
+            for (int i = 0; i < all.Count; i++)
+            {
+                var c = all[i];
+                if (c == null) continue;
+
+                var nv = c.m_nview;
+                if (nv == null || !nv.IsValid()) continue;
+
+                var zdo = nv.GetZDO();
+                if (zdo.GetLong(Core.ZdoKeys.BattleBy, 0L) != playerId) continue;
+                if (!nv.IsOwner()) nv.ClaimOwnership();
+                ClearMark(zdo);
+                _battling.Remove(c);
+                released++;
+            }
+
+            // Cached entries for characters no longer loaded here are dropped as well; their ZDO
+            // marks age out through StaleSeconds. Keys are gathered first, as in Tick.
+            var gone = new List<Character>();
+            foreach (var kv in _battling)
+                if (kv.Value == playerId) gone.Add(kv.Key);
+            for (int i = 0; i < gone.Count; i++) _battling.Remove(gone[i]);
+
+            return released;
+        }
+
+        private static void ClearMark(ZDO zdo)
+        {
             zdo.Set(Core.ZdoKeys.BattleBy, 0L);
             zdo.Set(Core.ZdoKeys.BattleAt, 0L);
         }
@@ -101,9 +163,15 @@
             long at = zdo.GetLong(Core.ZdoKeys.BattleAt, 0L);
             // Example: a gap of 120,000,000 ticks is 12 s, which is more than 10, so the mark is
             // stale and 0 is returned. Exactly 10 s still counts as fresh.
-            bool stale = (Now - at) / (double)TimeSpan.TicksPerSecond > StaleSeconds;
-            return stale ? 0L : by;
-        }
+            return IsStale(at, Now) ? 0L : by;
+        }
+
+        /// <summary>
+        /// True when a mark stamped at `at` is more than StaleSeconds older than `now`.
+        /// Exactly StaleSeconds still counts as fresh.
+        /// </summary>
+        private static bool IsStale(long at, long now)
+            => (now - at) / (double)TimeSpan.TicksPerSecond > StaleSeconds;
 
         /// <summary>
         /// 0.5초마다 캐릭터를 훑어 ZDO의 전투 표시로 전투 목록을 갱신하고,
@@ -132,15 +200,14 @@
                 if (by == 0L) continue;
 
                 long at = zdo.GetLong(Core.ZdoKeys.BattleAt, 0L);
-                bool stale = (now - at) / (double)TimeSpan.TicksPerSecond > StaleSeconds;
+                bool stale = IsStale(at, now);
                 // Only the owner zeroes a stale mark, and only when the local BattleManager is not
                 // holding that character.
-                if (!stale) _battling.Add(c);
+                if (!stale) _battling[c] = by;
                 else if (nv.IsOwner() && !BattleManager.IsLocalBattler(c))
                 {
                     // 낡은 전투 표시 정리 — 로컬 BattleManager가 잡고 있는 몬스터는 지우지 않는다.
-                    zdo.Set(Core.ZdoKeys.BattleBy, 0L);
-                    zdo.Set(Core.ZdoKeys.BattleAt, 0L);
+                    ClearMark(zdo);
                 }
             }
 
